When a not-allowed PARAM sits deep inside a structure used by a request, the issue message names only that inner PARAM and the request. It does not say which top-level PARAM of the request leads to it. That makes the finding hard to trace, so nested findings should also name the top-level PARAM they were reached through.

Each top-level PARAM of the REQUEST goes to its own FindInvalidParamInRequestTraverser201 through DispatchOdxElement(childParam). Every entry in NotAllowedParamTypes then becomes an issue. The message is built only from simpleIssue.Key.GetShortName(), the type text in simpleIssue.Value, qualifiedType and qualifiedName. The traverser walks the whole subtree of that top-level PARAM, so a key can be a PARAM nested well below it. The message then says only "PARAM 'Dyn' of type ... in ... 'RQ_Read' is not allowed" and gives no hint which request PARAM leads there. The XPath passed to the Issue probably points into the structure's own definition, not into the request.

The loop already knows which top-level PARAM is being visited, so that context can go into the message. I compare the full XPath of the finding with the full XPath of childParam. If they match, the offending PARAM is the top-level one and the message stays exactly as it is. If they differ, I append " (nested below PARAM '<name>')" using childParam's short name. I compare XPath strings rather than object references because the access layer probably hands out wrapper objects, and reference equality would be unreliable. The finding's XPath is already computed for the Issue, so I compute it once and reuse it in both places. The header comment describing the issues also gets a sentence about the new suffix.

Examples: a MATCHING-REQUEST-PARAM 'Echo' directly in REQUEST 'RQ_Read' gives the same text as today, because both paths are identical. A DYNAMIC PARAM 'Dyn' reached through top-level PARAM 'Payload' used to give "PARAM 'Dyn' of type ... in ... 'RQ_Read' is not allowed". It now gives that text followed by " (nested below PARAM 'Payload')". The issue id, level, file name, XPath and element stay the same. Only the specific message grows for nested findings.

A test should pin down both cases: an offending PARAM at top level with an unchanged message, and one inside a structure whose message carries the suffix with the top-level PARAM's short name. I assume childParam offers GetXPath and GetShortName like the keys do. That is probably so, since both are PARAMs, but it still has to be checked against the access layer.

@@ -2,7 +2,8 @@
  * Reports PARAMs inside a REQUEST whose types the traverser finds not allowed there. Each
  * top-level PARAM of the request goes to its own new traverser through DispatchOdxElement. Every
  * entry in that traverser's NotAllowedParamTypes becomes one Error issue, placed at the offending
- * PARAM. These issues carry the id Asam108, while the wider request and response check uses
+ * PARAM. A finding nested below the top-level PARAM also names that top-level PARAM in its
+ * message. These issues carry the id Asam108, while the wider request and response check uses
  * Asam108B.
  */
 using Vector.ODX201Rules;
@@ -69,9 +70,14 @@
 				// request.
 				findInvalidParamInRequest201.DispatchOdxElement(childParam);
 
+				// Findings deeper in the subtree are traced back to this top-level PARAM.
+				string childParamPath = childParam.GetXPath(VXPathType.FullPath);
+				string childParamName = childParam.GetShortName();
+
 				// simple issues
 				foreach (var simpleIssue in findInvalidParamInRequest201.NotAllowedParamTypes)
 				{
+					string issuePath = simpleIssue.Key.GetXPath(VXPathType.FullPath);
 					// The map value is already the PARAM type as text, so it goes straight into
 					// the message.
 					string specificMessage = string.Format("PARAM '{0}' of type {1} in {2} '{3}' is not allowed",
@@ -79,10 +85,14 @@
 														   simpleIssue.Value,
 														   qualifiedType,
 														   qualifiedName);
+					if (issuePath != childParamPath)
+					{
+						specificMessage += string.Format(" (nested below PARAM '{0}')", childParamName);
+					}
 
 					Issue issue = new Issue(
 						IssueLevel, Id, Message, Description, Implications, CorrectiveAction, specificMessage,
-						simpleIssue.Key.OdxFileInfo.FileName, simpleIssue.Key.GetXPath(VXPathType.FullPath),
+						simpleIssue.Key.OdxFileInfo.FileName, issuePath,
 						simpleIssue.Key, context.ElementContext);
 					context.Publisher.OnIssue(issue);
 				}
